GetSospesi and GetTotPromozioni always add up every sale a client has ever made, so nobody can ask what is still open on one month's sales, or how much each promotion brought in over a season. Let both optionally be limited to a range of sale days, with either end left open. The days must count whole, exactly as they do in GetVenditaCompletaByData, so that a total and the list of sales for the same period agree. Calls that give only the client must keep returning what they return today.

GetSospesi and GetTotPromozioni both take a client id and nothing else. The first runs a Sum(TotScontato)-Sum(ImportoVersato) whose only condition is idCliente=@ID; the second groups by CodPromo under the same single condition. Whatever period the user has in mind, the answer covers the client's whole history, and since both results are already aggregated, no caller can cut them down afterwards.

The data needed to narrow them is there. Both queries read TVenBanco, and GetVenditaCompletaByData already filters that table's sales on DataOraVendita. So this is a matter of carrying an existing filter over to two more queries, not of finding a new source of information.

The rule in GetVenditaCompletaByData is worth keeping exactly. A start date is cut to midnight and sent as DbType.Date, an end date is pushed to 23:59:59.999 of its day and sent as DbType.DateTime, and a null or DateTime.MinValue bound is skipped. If the totals followed a slightly different rule, a sale made in the evening of the last day could appear in the list and be missing from the balance, which is the kind of mismatch that is tiresome to track down.

For that reason I don't want to write the two conditions out again in each method. I move them into one private static helper that takes the parameter list, the filter so far and the two bounds, adds the parameters and returns the extended filter. GetVenditaCompletaByData then calls it too, so there is one definition of a range of sale days for all three queries.

The helper can be simpler than the code it replaces. In GetVenditaCompletaByData the filter starts from a non-empty base condition, so the where.Length checks before each " and " are always true. The two totals start from the client condition, which is never empty either. The helper can therefore always prepend " and ", provided its comment says that the incoming filter must already hold a condition.

I leave GetVenditaCompletaByDataModifica out of this on purpose. It filters on when a sale was last changed, not on when it was made, and the totals should follow the sale day. Folding it into the helper would mean passing a column name and a rounding choice around for no gain to this request.

On the public side I add two nullable dates with null defaults to each method instead of writing overloads. The rest of the program calls GetSospesi and GetTotPromozioni with just the client id, and those calls compile unchanged. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt; that is probably a non-issue if the whole program is built together.

Parameter order deserves attention. These queries go through an OleDb-based helper, and OleDb generally binds parameters by position rather than by name. In both methods @ID goes into the list first, and the filter text starts with the client condition, so @da and @a have to come after it in the text and in the list alike. Since the helper adds each parameter in the same step as its condition, the two cannot drift apart. For GetTotPromozioni the bounds must also land before Group By, so the grouping clause is appended after the helper has returned.

Take a client with two sales: one on 10 March at 18:30 with TotScontato 150 and ImportoVersato 100, one on 5 April with 80 and 50. Today GetSospesi can only answer 230 minus 150, which is 80. With a range from 1 March to 31 March the April sale falls outside and the result is 50; with 1 April as the start and no end it is 30. With no dates at all the condition is still the client alone, and the answer is still 80.

The end of the day shows in a second case. If the end date is passed as 10 March at 09:00, the bound becomes 10 March at 23:59:59.999, so the 18:30 sale still counts and the balance up to that day is 50. For promotions, suppose both sales carry the same CodPromo with ImportoTotale 160 and 90. Today there is one row with Tot 250; limited to March, that row has Tot 160. A promotion with no sale in the range has no row at all, rather than a row with zero.

The meaning of a period balance needs spelling out, because it is easy to misread. It is the open amount on the sales made in those days, computed from the amounts stored now. It is not the client's balance as it stood on the last day, since the query reads only the current ImportoVersato of each sale. I put that in the summary of GetSospesi so that nobody builds a historical statement on it by mistake.

Ranges that match nothing need no special handling. The summary of GetSospesi already says that a client with no sales gets NULL and so 0, and a period without sales produces the same NULL from the sums. A start later than the end simply matches no sale, so it gives 0 for the balance and no rows for the promotions. I don't reject such a range, because GetVenditaCompletaByData doesn't either and the three should behave alike.

A sale whose DataOraVendita is null would be left out as soon as either bound is set, because the comparison is not true for null. That is already the case for the list of sales, and it is sensible: a sale without a date cannot be placed in a period. Without bounds such a sale still counts, as it does now.

A test should pin down the unbounded calls first, against a client with sales in different months, to show that both results match the present ones. Then it should cover each bound alone and both together, with a sale late in the evening of the last day and one just after midnight on the following day. The most telling check compares the sales returned by GetVenditaCompletaByData for a range with the totals for the same range, taking care to count each sale once since that query joins the detail lines, and leaving aside the all-zero sales it drops, which add nothing to either sum.

@@ -187,35 +187,10 @@
                 // has no detail line; the date bounds are then appended to this base filter.
                 string where = "not( importototale = 0 and ImportoVersato =0 and pag1=0 and TipoPag1 = 0 and pag2=0 and TipoPag2 = 0 and pag3=0 and TipoPag3 = 0   and TotScontato = 0 and isNull(TDettVenditaBanco.IdDettVen) )";
 
-                if (dataInizio != null && dataInizio != DateTime.MinValue)
-                {
-
-                    // "@a" is the last instant of the end day, so every sale of that day is included.
-                    paramCollection.Add(new DbParametro("@da", dataInizio.Value.Date, System.Data.DbType.Date));
-
-
-                    // where already holds the base filter, so this check is always true and each
-                    // date bound is appended with " and ".
-                    if (where.Length > 0)
-                        where += " and ";
-
-                    where += " DataOraVendita >= @da";
+                // The same day bounds are used by GetSospesi and GetTotPromozioni, so a list and a
+                // total asked for the same period cover the same days.
+                where = AggiungiFiltroDataVendita(paramCollection, where, dataInizio, dataFine);
                    
-                }
-                if (dataFine != null && dataFine != DateTime.MinValue)
-                {
-
-
-                    // Example: a dataFine at any time of a day becomes 23:59:59.999 of that day,
-                    // so DataOraVendita values later that day still satisfy <= @a. The start bound
-                    // is instead cut to midnight and sent as DbType.Date.
-                    paramCollection.Add(new DbParametro("@a", dataFine.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 999)), System.Data.DbType.DateTime));
-
-                    if (where.Length > 0)
-                        where += " and ";
-
-                    where += " DataOraVendita <= @a";
-                }
 
                 if (where.Length > 0)
                     where = " Where " + where;
@@ -236,6 +211,33 @@
             {
                 Db.Instance.CloseHelperDbDefault();
             }
+        }
+
+        /// <summary>
+        /// Appends the sale-day bounds on DataOraVendita to a filter and adds their parameters to
+        /// the list in the same order. The filter must already hold at least one condition, because
+        /// each bound is joined to it with " and ". A null or DateTime.MinValue bound is ignored.
+        /// </summary>
+        static private string AggiungiFiltroDataVendita(DbParametroLista paramCollection, string where, DateTime? dataInizio, DateTime? dataFine)
+        {
+            if (dataInizio != null && dataInizio != DateTime.MinValue)
+            {
+                // The start bound is cut to midnight and sent as DbType.Date.
+                paramCollection.Add(new DbParametro("@da", dataInizio.Value.Date, DbType.Date));
+
+                where += " and DataOraVendita >= @da";
+            }
+
+            if (dataFine != null && dataFine != DateTime.MinValue)
+            {
+                // Example: a dataFine at any time of a day becomes 23:59:59.999 of that day, so
+                // DataOraVendita values later that day still satisfy <= @a.
+                paramCollection.Add(new DbParametro("@a", dataFine.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 999)), DbType.DateTime));
+
+                where += " and DataOraVendita <= @a";
+            }
+
+            return where;
         }
 
         /// <summary>
@@ -442,18 +444,27 @@
 
         /// <summary>
         /// Returns a client's outstanding balance as total discounted amount minus total paid over
-        /// all their sales. Example: TotScontato summing to 150 and ImportoVersato to 100 gives 50.
-        /// A client with no sales gets NULL and so 0.
-        /// </summary>
-        public decimal GetSospesi(int idCliente)
+        /// all their sales, or over those made in the given days. Example: TotScontato summing to
+        /// 150 and ImportoVersato to 100 gives 50. A client with no sales gets NULL and so 0, and
+        /// the same holds for a period without sales.
+        /// With a period, the result is the open amount of the sales made in it, computed from the
+        /// amounts stored now; it is not the balance as it stood on the last day.
+        /// </summary>
+        /// <param name="idCliente">Client whose sales are summed</param>
+        /// <param name="dataInizio">First sale day included, null for no lower bound</param>
+        /// <param name="dataFine">Last sale day included, null for no upper bound</param>
+        public decimal GetSospesi(int idCliente, DateTime? dataInizio = null, DateTime? dataFine = null)
         {
              try
              {
                  DbParametroLista paramCollection = new DbParametroLista();
                  paramCollection.Add(new DbParametro("@ID", idCliente));
 
+                 // @ID comes first in the list and in the text; the day bounds follow it in both.
+                 string where = AggiungiFiltroDataVendita(paramCollection, " where idCliente=@ID", dataInizio, dataFine);
+
                  object
-                     result =  Db.Instance.HelperDb().ExecuteScalar("Select Sum(TotScontato)-Sum(ImportoVersato) from TVenBanco  where idCliente=@ID ",
+                     result =  Db.Instance.HelperDb().ExecuteScalar("Select Sum(TotScontato)-Sum(ImportoVersato) from TVenBanco " + where,
                          "tvenbanc",
                          paramCollection);
 
@@ -484,17 +495,25 @@
 
         /// <summary>
         /// Returns one row per distinct CodPromo of the client, with the sum of ImportoTotale as
-        /// Tot; sales with a null CodPromo share one group. Its only catch logs and rethrows.
-        /// </summary>
-        public DataTable GetTotPromozioni(int idCliente)
+        /// Tot; sales with a null CodPromo share one group. When days are given, only the sales
+        /// made in them are summed, and a CodPromo without sales in the period has no row. Its only
+        /// catch logs and rethrows.
+        /// </summary>
+        /// <param name="idCliente">Client whose sales are grouped</param>
+        /// <param name="dataInizio">First sale day included, null for no lower bound</param>
+        /// <param name="dataFine">Last sale day included, null for no upper bound</param>
+        public DataTable GetTotPromozioni(int idCliente, DateTime? dataInizio = null, DateTime? dataFine = null)
         {
             try
             {
                 DbParametroLista paramCollection = new DbParametroLista();
                 paramCollection.Add(new DbParametro("@ID", idCliente));
 
+                // The day bounds belong to the WHERE, so the grouping is appended after them.
+                string where = AggiungiFiltroDataVendita(paramCollection, " Where idCliente = @ID", dataInizio, dataFine);
+
                 DataTable result = Db.Instance.HelperDb().ExecuteDataTable(
-                    "Select CodPromo, Sum(ImportoTotale) as Tot from TVenBanco  Where idCliente = @ID  Group By CodPromo ",
+                    "Select CodPromo, Sum(ImportoTotale) as Tot from TVenBanco " + where + " Group By CodPromo ",
                     "tvenbancPromo",
                     paramCollection);
 
